The hand punch does not stop where it should. On the way out the fist goes a step past the distance_Punch point and then snaps back onto it. On the way home it passes the rest position and snaps back again. The box controller reads the bone's position on collision, so these visible jitters also skew the push direction. A speedPunch of zero leaves the coroutine spinning forever, and a negative one sends the fist the wrong way first. Each leg of the punch should land exactly on its end point and never pass it, and a zero or negative speed must not hang or misdirect the punch.

Start moves the bone in two legs. The first goes from the rest position vector2Old to the target vector2New, which OnEnable places at (−distance_Punch, 0). The second comes back. Each leg adds or subtracts a fixed vector2Speed once per WaitForFixedUpdate. That vector is the full direction divided by 100 and scaled by speedPunch. Neither loop decides to stop based on where the bone is after the step. Both decide on a distance measured before the step, and that is the source of the problem.

On the way out, distanceCur is set to the distance of vector2OldCur from rest, and only then is the step applied. The while condition checks the stale value, so the loop always takes one more step after the bone has already reached or passed the target. The existing comment admits this: with rest (0,0), distance 10 and speed 10, the bone reaches −11 before it is snapped to −10. With the speed of 6 that one level uses, the step is 0.6. The bone reaches −10.2 after seventeen steps, the stale value allows an eighteenth step to −10.8, and then it jumps back to −10.

The return leg has the same flaw. distanceCur is distanceRoot minus how far the bone has come back, and the loop runs while that is above 0.1. With speed 10, the measurement taken at −1 reads 1, so the bone steps to 0. The next measurement reads 0, but the bone has already been stepped to +1, past rest, before the loop exits and snaps it to rest. With speed 6, the last measurement before rest reads 0.4, which lets the bone step to +0.2. The next measurement gives −0.2, and the bone still takes one more step to +0.8 before the snap. So every cycle shows a visible overshoot on both ends. The box controller computes its push direction from targetBone's world position, so a collision during the overshoot frame pushes along a slightly wrong line.

The speed edge cases are worse. If speedPunch is 0, vector2Speed is zero, distanceCur stays 0 and stays below any positive distanceRoot, and the outgoing loop never ends. If speedPunch is negative, the bone walks away from the target until its distance from rest reaches distanceRoot, and then it teleports to the target. On the return it walks past the target in the other direction before it teleports home.

One option is to keep the structure and move the measurement after the step, or to compare against distanceRoot minus one step. That removes the extra step only when the distance is an exact multiple of the step. Otherwise the last step still carries the bone past the end point. The 0.1 threshold on the way back is also an absolute unit, so it is not tied to the step size at all. Patching the comparisons would leave two hand-tuned conditions that still disagree with each other.

Instead, I clamp each step to its end point. A small private helper takes the current position and the target. It measures the remaining distance with Vector2.Distance. If that remaining distance is no more than one step, it returns the target itself. Otherwise it returns a point one step along the line, built componentwise with new Vector2 in the same way the file already builds vectors. Because the helper returns the target exactly, each leg can loop while Vector2.Distance from the current position to its end point is above zero. That condition is exact and needs no tolerance, and it cannot miss.

Both legs share the step length, so I store it as a float stepPunch computed as distanceRoot / 100 × speedPunch. That is the magnitude vector2Speed had before, so the per-step pace is unchanged. For rest (0,0), distance 10 and speed 10, the step is still 1. The outgoing leg now reaches −10 on its tenth step and stops, instead of reaching −11 on the eleventh. The return reaches 0 on its tenth step instead of going to +1. With speed 6, the outgoing leg runs sixteen full steps to −9.6 and then a clamped step to −10, which is seventeen steps instead of eighteen, and the return does the same toward rest.

For a non-positive stepPunch, the helper returns the target straight away. A zero or negative speed therefore makes each leg a single jump after one physics step, with no hang and no detour in the wrong direction. I think this is the most sensible reading of "no speed", and I document it on the new field. A zero distance already ended both loops immediately under the old conditions. Under the new ones it still does, because Vector2.Distance is 0 before the first step, and the explicit SetPosition after each loop still places the bone.

With the helper in place, several fields become dead: vector2DirectionNew and vector2Speed, and distanceCur, which only drove the old loop conditions. They are private, so I drop them. The public vector2Direction stays and is still assigned vector2New − vector2Old, because it is public and something outside may read it. distanceRoot stays as well, since the step length is derived from it.

The loop restart, the hold for timeLoop, the idle and punch animation calls and the snaps after each leg all stay as they are. The explicit SetPosition to vector2New and to vector2Old after the loops now re-sets a value the bone already has, but it keeps the end state independent of the loop.

Several comments become false and need rewriting. The header describes stepping back and then snapping to rest. The comment over the step computation describes the step as a vector; it is now a length along the direction. The overshoot comment on the forward loop and the "less than 0.1 units left" comment on the return both describe the old behaviour. I update each one to describe the clamped steps and the landing point for the worked example.

Callers see only the end positions. The test checks that targetBone sits at (−10, 0) after the outgoing leg and at zero after the return, and both still hold, now without an overshoot in between. The level that sets speedPunch = 6 keeps the same step pace and loses one step per leg. A test should pin down that the bone's x coordinate never drops below −10 during the outgoing leg and never rises above 0 during the return. It should also check that a speedPunch of 0 completes a cycle instead of stalling. If the existing test waits a fixed number of physics steps, it probably still passes, since each leg now needs no more steps than before.

@@ -1,7 +1,8 @@
 /*
  * Animates a punch by moving one Spine bone directly. Start finds the bone, briefly plays idle,
  * and then steps the bone each physics step toward a point distance_Punch units left of the
- * origin. It holds there for timeLoop, steps back, and snaps to rest. Finally it plays the punch
+ * origin, landing exactly on it. It holds there for timeLoop and steps back, landing exactly on
+ * rest. Neither leg ever carries the bone past its end point. Finally it plays the punch
  * animation once and, if loop is set, starts itself again. targetBone and forcePunch are read by
  * the box controller on collision.
  */
@@ -40,12 +41,11 @@
     public float forcePunch = 100;
 
     float distanceRoot;
-    float distanceCur;
+    // Length of one step toward the current end point; zero or less makes each leg one jump.
+    float stepPunch;
 
     [HideInInspector]
     public Vector2 vector2Direction;
-    Vector2 vector2DirectionNew;
-    Vector2 vector2Speed;
     Vector2 vector2OldCur;
 
     Coroutine coroutine;
@@ -71,24 +71,18 @@
 
         distanceRoot = Vector2.Distance(vector2New, vector2Old);
 
-        distanceCur = 0;
-
         vector2Direction = vector2New - vector2Old;
-        // The step per physics step is direction/100 × speedPunch. For example, rest (0,0),
-        // distance 10 and speed 10 give a step of (−1,0).
-        vector2DirectionNew = new Vector2(vector2Direction.x / 100, vector2Direction.y / 100);
-
-        vector2Speed = new Vector2(vector2DirectionNew.x * speedPunch, vector2DirectionNew.y * speedPunch);
+        // The step per physics step is distance/100 × speedPunch along the direction. For
+        // example, rest (0,0), distance 10 and speed 10 give a step of length 1 toward (−10,0).
+        stepPunch = distanceRoot / 100 * speedPunch;
 
         vector2OldCur = vector2Old;
-        // Distance is measured before each step, so the bone overshoots once. In the example, it
-        // reaches −11 before the snap to −10.
-        while (distanceCur < distanceRoot)
+        // Each step is clamped to the target, so the bone never passes it. In the example, it
+        // reaches −10 on the tenth step and stops there.
+        while (Vector2.Distance(vector2OldCur, vector2New) > 0)
         {
-            distanceCur = Vector2.Distance(vector2OldCur, vector2Old);
-
             yield return new WaitForFixedUpdate();
-            vector2OldCur += vector2Speed;
+            vector2OldCur = StepTowards(vector2OldCur, vector2New);
             targetBone.SetPosition(vector2OldCur);
         }
         targetBone.SetPosition(vector2New);
@@ -96,15 +90,12 @@
         yield return new WaitForSeconds(timeLoop);
 
         vector2OldCur = vector2New;
-        distanceCur = distanceRoot;
-        // Returns until less than 0.1 units of the way back are left (or the rest position is
-        // passed), then snaps back to the rest position.
-        while (distanceCur > 0.1f)
+        // Returns with the same clamped steps, so the bone lands exactly on the rest position
+        // and never passes it.
+        while (Vector2.Distance(vector2OldCur, vector2Old) > 0)
         {
-            distanceCur = distanceRoot - Vector2.Distance(vector2OldCur, vector2New);
-
             yield return new WaitForFixedUpdate();
-            vector2OldCur -= vector2Speed;
+            vector2OldCur = StepTowards(vector2OldCur, vector2Old);
             targetBone.SetPosition(vector2OldCur);
         }
         targetBone.SetPosition(vector2Old);
@@ -124,4 +115,16 @@
             coroutine = StartCoroutine(Start());
         }
     }
+
+    // Moves one step of length stepPunch from current toward target. When no more than one step
+    // is left, or the step is not positive, it returns target itself, so the bone never passes it.
+    Vector2 StepTowards(Vector2 current, Vector2 target)
+    {
+        float remaining = Vector2.Distance(current, target);
+        if (stepPunch <= 0 || remaining <= stepPunch)
+            return target;
+
+        float ratio = stepPunch / remaining;
+        return new Vector2(current.x + (target.x - current.x) * ratio, current.y + (target.y - current.y) * ratio);
+    }
 }
